When the user switches to another centro, the academy combo is always cleared, even if the new centro has an academy with the same name. Comparing the same academy across centros then means picking it again each time. The matching academy should stay selected when it exists.

Today cargar_categorias loads the active academies for the selected centro, binds them to cmbAcademias, and then sets SelectedIndex to -1. Its own comment says that after a change of centro the combo stays empty until the user picks an academy. Academies in different centros probably often share a descripcion such as a sport or an art. So a user who prints the same academy for several centros has to choose it again after every centro change, and cmdimp_Click does nothing while cmbAcademias.SelectedIndex is below zero.

The fix is to remember which academy was selected before MyCategorias is replaced, and to select the row with the same descripcion in the new table. The match has to be on descripcion and not on idacademias, because the query filters by idtbcentros, so the ids are almost certainly different per centro. I also want to avoid depending on cmbAcademias.Text, because the combo's display could drift from the bound row. Reading the old row through MyCategorias.Table.Rows[SelectedIndex] uses the same index-equals-row convention the file already relies on. The search goes into a small helper that returns a row index or -1. That keeps cargar_categorias short and gives the combo a value it can take directly. The comparison trims both strings and ignores case, so small differences in how the data was entered do not block a match.

Some edge cases matter. On the very first call, from car_cen during Load, MyCategorias is still null and nothing is selected, so the remembered value is null and the result stays -1 as before. Load still sets index 0 afterwards. The read happens inside cargar_categorias before MyCategorias is reassigned, so the combo is still bound to the old centro's table and the index is valid. I also bound-check it against the row count to be safe. If the new centro has no academy with that name, the combo ends up empty exactly as today.

For example, say centro A lists "Futbol" and "Danza", and centro B lists "Danza" and "Ajedrez". With "Danza" chosen in A, switching to B currently gives SelectedIndex -1. With the change it gives 0, which is "Danza" in B. Switching to a centro without "Danza" still gives -1. A test should pin down both cases and the first load.

@@ -101,13 +101,17 @@
             // Centro combo items were added in the same order as the rows of tbpla, so the combo
             // index doubles as the row index.
             query = "SELECT * from academias where idtbcentros="+tbpla.Table.Rows[cmbCentros.SelectedIndex]["idtbCentros"].ToString()+" and `status`=1";
+            // Remember the academy chosen for the previous centro before its data is replaced.
+            string academiaAnterior = null;
+            if (MyCategorias != null && cmbAcademias.SelectedIndex >= 0 && cmbAcademias.SelectedIndex < MyCategorias.Table.Rows.Count)
+                academiaAnterior = MyCategorias.Table.Rows[cmbAcademias.SelectedIndex]["descripcion"].ToString();
             MyCategorias = herpad.varEntorno.SelectMQ(query, herpad.varEntorno.conexion);
             cmbAcademias.DisplayMember = "descripcion";
             cmbAcademias.DataSource = MyCategorias.Table;
-            // After binding, the selection is cleared so nothing is chosen by default. Load then
-            // selects the first academy; a later change of centro leaves it empty until the user
-            // picks one.
-            cmbAcademias.SelectedIndex = -1;
+            // After binding, the academy with the same description as before is selected again if
+            // the new centro has one; otherwise nothing is chosen. Load then selects the first
+            // academy.
+            cmbAcademias.SelectedIndex = buscarAcademia(academiaAnterior);
         }
 
         private void cmbCentros_SelectedIndexChanged(object sender, EventArgs e) {
@@ -181,5 +185,20 @@
             m_frmRepRelojChec = null;
         }
 
+        /// <summary>
+        /// Returns the row index in MyCategorias of the academy whose descripcion matches, or -1.
+        /// </summary>
+        private int buscarAcademia(string descripcion)
+        {
+            if (string.IsNullOrEmpty(descripcion))
+                return -1;
+            for (int j = 0; j < MyCategorias.Table.Rows.Count; j++)
+            {
+                if (string.Equals(MyCategorias.Table.Rows[j]["descripcion"].ToString().Trim(), descripcion.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return j;
+            }
+            return -1;
+        }
+
     }
 }
